The mouse look self-test holds W and D and only checks that the view has moved more than a metre. It never checks which way. A build in which D goes left, or W goes backwards, passes and still reports that the view moved "sideways". S and A are not pressed at all. The self-test should cover all four movement keys and fail when one moves the view in a direction other than its own, judged by where the camera is looking, and it should still hold after the view has been turned again. Existing checks stay.

The keyboard part of MouseLookTest measures how far the view goes and never where it goes. For W, it takes Vector3.Distance between the saved target and the current one and wants more than 1 m. For D, it wants the same, plus an unchanged yaw. A distance has no sign and no heading, so both checks accept any movement that is long enough, although the caption says "move right" and the message says "sideways".

Suppose the camera's right is (1, 0, 0), so that it looks along (0, 0, 1). If D has its sign flipped and the target moves by (-3, 0, 0), the distance is 3.0, the yaw has not changed, and the present check passes with "D moves the view sideways and turns nothing (3.0 m)". W moving the target by (0, 0, -3) passes in the same way with "W moves the view (3.0 m)". A mix-up of signs or axes in the movement code is a likely mistake, and this test is the natural place to catch it.

The second gap is coverage. Only W and D are held here, so a broken S or A goes unnoticed in this test. I take it that S and A are the default back and left keys, since W and D are captioned forward and right. That is worth confirming against the control defaults, because ResetControls probably restores those before the test starts.

The check I want compares the displacement of the target with an expected heading and allows a few degrees of difference. With the values above, D going left is 180 degrees away from (1, 0, 0) and fails, with a message that gives 3.0 m and 180.0° off. A correct W that moves by (0, 0.4, 3) over rising ground is flattened to (0, 0, 3), which gives 3.0 m and 0.0° off, and passes. I drop the height because the target may follow the land, and a slope says nothing about which way a key points.

The expected heading has to come from the camera and not from camera.Yaw. Turning a yaw into a direction needs its zero and its sense of rotation, and guessing those in the test could copy the very mistake it should find. The transform states directly where right is on the screen. It does rest on camera.Target being in the same Unity space as the transform, which is probably so, since the framing passes a point converted by SiteFrame.ToUnity.

For forward, the obvious source is the transform's own forward flattened onto the ground. I avoid it because the drags before the key steps tilt the view, and in a steep view only a small part of forward lies along the ground. The camera's right stays horizontal whatever the tilt, and its cross product with up gives the heading: (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1). This holds only if the view has no roll, so a small check right after the framing settles makes that assumption explicit.

The tolerance is 5 degrees, and the length still has to exceed 1 m. The length condition matters for the angle as well, because Vector3.Angle returns 0 for a zero vector, so a key that does nothing would otherwise look perfectly aligned. I do not compare the lengths of opposite keys with each other. The holds are counted in frames and the movement probably depends on frame time, so equal distances would be a fragile demand.

Leftover motion is the main risk to a direction check. If the view still glides 0.3 m forward from W while D moves it 3 m, the path bends by about 5.7 degrees and a healthy D fails. Ten frames of waiting separate the two keys today, which is enough for a distance but not certain for an angle. I keep those frames and also wait for camera.Settled, the same condition the test already uses after the framing, before each new measurement.

S and A follow W and D, held for the same 25 and 20 frames. That walks the view roughly around a rectangle and back to where W began, so the search for a project hex near the middle starts close to the open area the test framed. When all four are done, one check asks that neither yaw nor pitch has changed since before W. For that, the pitch baseline has to be saved together with the yaw, and the comment on those baselines has to say so. The later click steps take baselines of their own.

One round leaves a hole: keys that remember the first heading, or are tied to the land and happen to agree with it, would still pass. At the end of the test a middle drag and a right drag have turned the view further, and the check there already wants the middle drag to exceed 0.1 rad. Repeating the four keys after that, with freshly read headings, shows that they follow the view. If the two drags ever added up to a full turn, the second round would prove less, but it would not fail wrongly.

The existing checks on W and D keep their conditions and messages, and the direction check stands beside them, so nothing becomes looser. The full run starts this test with WithAnimalsFrozen("mouse look", MouseLookTest()), and the method keeps its name and its empty parameter list. What someone watching will notice is a slightly longer run, more check lines, and two further captions in the film for S and A. The second round comes after the filming has ended, so it needs no captions.

What has to be pinned down is four keys at two headings, each longer than 1 m and within 5 degrees, with yaw and pitch untouched by the first round. A quick way to prove the checks bite is to swap the sign of one axis in the camera's movement locally and see that key fail at 180°. I also want to confirm that Settled becomes true again promptly after a key is released, because every measurement now leans on it.

@@ -3,7 +3,9 @@
  * hooks, and each records its outcome with Check. MoundHighest pushes a decoration past its height
  * limit in two ways: once as a direct edit request, and once through the Height tool's stepping.
  * MouseLookTest frames the camera over open ground, then drives drags, held keys and clicks. It
- * compares yaw, pitch and target before and after each one. MoveTest creates the virtual mouse and
+ * compares yaw, pitch and target before and after each one. W, D, S and A must also move the target
+ * forward, right, back and left as the camera looks, and are tried again once the view has turned
+ * further. MoveTest creates the virtual mouse and
  * keyboard that the input helpers use, plants a tree by clicking its hex, and runs MoveTreeByKeys
  * twice. It calls Finish on every path that leaves it.
  */
@@ -91,6 +93,10 @@
             camera.Frame(SiteFrame.ToUnity(at.x, bootstrap.GroundY(at.x, at.z) + 4f, at.z), 0.9f, 0.9f, camera.Yaw);
             yield return WaitFor(() => camera.Settled);
             Check(camera.Settled, "the camera settles after the framing");
+            // The movement keys are measured against the camera's right, which is a heading over the
+            // ground only while the view is level from side to side.
+            Check(Mathf.Abs(camera.transform.right.y) < 0.001f,
+                $"the view does not lean to one side ({camera.transform.right.y:0.0000})");
             Rect view = camera.GetComponent<Camera>().pixelRect;
             Vector2 middle = FixedCanvas.ToWindow(view.center);
             // Drag lengths scale with the camera's pixel rect. A 1920 x 1080 view gives 240 px
@@ -134,13 +140,20 @@
             yield return MoveMouse(middle);                 // away from the drags' final position
             yield return Frames(25);
             // The baselines are reset after the settle frames. The yaw saved here is also the
-            // baseline for the D check.
-            startYaw = camera.Yaw; startTarget = camera.Target;
+            // baseline for the D check, and yaw and pitch are the baselines for the check that
+            // follows all four movement keys.
+            startYaw = camera.Yaw; startPitch = camera.Pitch; startTarget = camera.Target;
+            // Both headings are read before any key is held, so a key that turned the view could
+            // not bend the heading it is measured against.
+            Vector3 aside = camera.transform.right, ahead = AheadOf(aside);
             Step("W: move forward");
             yield return Hold(Key.W, 25);
             float forward = Vector3.Distance(startTarget, camera.Target);
             Check(forward > 1.0f, $"W moves the view ({forward:0.0} m)");
+            CheckWay("W", "forward", startTarget, ahead);
             yield return Frames(10);
+            // A view still gliding on from W would bend the path measured for D.
+            yield return WaitFor(() => camera.Settled);
 
             startTarget = camera.Target;
             Step("D: move right");
@@ -148,6 +161,19 @@
             // D must move the target more than 1 m while leaving the yaw unchanged.
             Check(Vector3.Distance(startTarget, camera.Target) > 1f && MouseLookTurn(startYaw, camera.Yaw) < 0.0001f,
                 $"D moves the view sideways and turns nothing ({Vector3.Distance(startTarget, camera.Target):0.0} m)");
+            CheckWay("D", "right", startTarget, aside);
+            yield return Frames(10);
+            yield return WaitFor(() => camera.Settled);
+
+            // S and A are held as long as W and D were, so the view ends near where W began and the
+            // hex looked for below is still close to the open area.
+            Step("S: move back");
+            yield return MoveAlong(Key.S, "back", -ahead, 25);
+            yield return Frames(10);
+            Step("A: move left");
+            yield return MoveAlong(Key.A, "left", -aside, 20);
+            Check(MouseLookTurn(startYaw, camera.Yaw) < 0.0001f && Mathf.Abs(camera.Pitch - startPitch) < 0.0001f,
+                $"the four movement keys neither turn nor tilt the view ({startPitch:0.000} → {camera.Pitch:0.000} rad)");
             yield return Frames(25);
 
             Vector2? hex = ProjectHexNear(middle, window);
@@ -205,6 +231,40 @@
             Check(middleYaw > 0.1f && Mathf.Abs(rightYaw - middleYaw) < 0.049f,
                 $"a right drag turns as far as a middle drag of the same length ({rightYaw:0.000} and {middleYaw:0.000} rad, {right.x} px)");
             yield return MoveMouse(middle);
+
+            // The two drags above turned the view further. Keys that kept the heading of the first
+            // round, or were tied to the land, are found out here.
+            yield return WaitFor(() => camera.Settled);
+            Vector3 turnedAside = camera.transform.right, turnedAhead = AheadOf(turnedAside);
+            yield return MoveAlong(Key.W, "forward after the drags", turnedAhead, 25);
+            yield return MoveAlong(Key.D, "right after the drags", turnedAside, 20);
+            yield return MoveAlong(Key.S, "back after the drags", -turnedAhead, 25);
+            yield return MoveAlong(Key.A, "left after the drags", -turnedAside, 20);
+
+            // The way the camera looks over the ground, worked out from its right. The camera's own
+            // forward is not used, because a steep tilt leaves little of it along the ground.
+            Vector3 AheadOf(Vector3 side) => Vector3.Cross(side, Vector3.up).normalized;
+
+            // Holds a key, checks which way it moved the view, and waits for the view to rest.
+            IEnumerator MoveAlong(Key key, string way, Vector3 heading, int frames)
+            {
+                Vector3 start = camera.Target;
+                yield return Hold(key, frames);
+                CheckWay($"{key}", way, start, heading);
+                yield return WaitFor(() => camera.Settled);
+            }
+
+            // Compares the target's path since start with the heading the key should follow. Height
+            // is left out, as the target may rise and fall with the land. The length is checked
+            // too, because the angle to a path of no length reads 0.
+            void CheckWay(string key, string way, Vector3 start, Vector3 heading)
+            {
+                Vector3 moved = camera.Target - start;
+                moved.y = 0;
+                float off = Vector3.Angle(heading, moved);
+                Check(moved.magnitude > 1f && off < 5f,
+                    $"{key} moves the view {way} ({moved.magnitude:0.0} m, {off:0.0}° off)");
+            }
 
             // The filmed overlay's caption for the step now under way (none for null).
             void Step(string caption)
